The Bluetooth permission test repeats the same two steps three times: deliver a pair of permission results, then wait for the UI thread. Each delivery should be one step that always includes the wait, so a later case cannot skip it and make its asserts race the posted work.

In the permission test, every case calls DroidDevice.OnRequestPermissionsResult with the same permissions array and a fresh two-element Permission array. It then calls RunUiThread so that work posted to the main thread has run before the asserts. This happens three times. The wait cannot be left out: the battery question and the settings intent come from posted work, so asserting on activity.StartedActivities without it would race. Right now the wait is only present because it has been copied each time.

I want a local function inside the test that takes the scan and connect results, delivers them for the captured permissions, and then calls RunUiThread. The three cases then read as Respond(Granted, Denied) and Respond(Granted, Granted) twice. That places the results next to the comment that explains them. I could add a static helper next to RunUiThread that takes an Action, but only this test has the deliver-then-wait pattern, and it relies on the local permissions array. A local function keeps it scoped and avoids passing the array. I use two named parameters instead of params because the array always holds one result per permission, in the same order. A wrong count would then fail to compile instead of reaching OnRequestPermissionsResult.

Behaviour stays the same. Respond(Permission.Granted, Permission.Denied) still passes { Granted, Denied } with { BluetoothScan, BluetoothConnect }, so the log still holds the two lines ending in ": Granted" and ": Denied". Respond(Permission.Granted, Permission.Granted) still produces exactly one started intent while ask is true, and none after ask becomes false. The order between UserDialogs.Answers.Enqueue and the delivery is unchanged, because the enqueue still comes before the second call.

The local function is declared after permissions, so it captures an array that is already assigned. Every assert stays where it is. The comment on the first case still describes the first call, so it needs no change.

@@ -99,18 +99,23 @@
          DroidDevice.InitDependency(activity, log.Add, new ParamAlertDialogLocation { getCheckBatteryOptimization = () => ask, setCheckBatteryOptimization = answers.Add });
          string[] permissions = { AManifest.BluetoothScan, AManifest.BluetoothConnect };
 
+         // Delivers one result per permission and waits until what they posted to the UI thread has run.
+         void Respond(Permission scan, Permission connect)
+         {
+            DroidDevice.OnRequestPermissionsResult(permissions, new[] { scan, connect });
+            RunUiThread();
+         }
+
          // With one permission denied, each result is logged per permission and no question or
          // intent follows.
-         DroidDevice.OnRequestPermissionsResult(permissions, new[] { Permission.Granted, Permission.Denied });
-         RunUiThread();
+         Respond(Permission.Granted, Permission.Denied);
          Assert.Empty(activity.StartedActivities);
          Assert.Equal(new[] { AManifest.BluetoothScan + ": Granted", AManifest.BluetoothConnect + ": Denied" }, log);
 
          // The answer to the battery question, which is shown once every permission is granted and
          // ask returns true.
          UserDialogs.Answers.Enqueue(DialogAnswer.Ok());
-         DroidDevice.OnRequestPermissionsResult(permissions, new[] { Permission.Granted, Permission.Granted });
-         RunUiThread();
+         Respond(Permission.Granted, Permission.Granted);
          var intent = Assert.Single(activity.StartedActivities);
          Assert.Equal(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations, intent.Action);
          Assert.Equal("package:ru.melrera.DrameTo", intent.Data.ToString());
@@ -119,8 +124,7 @@
 
          // With the question no longer to be asked, granting again starts nothing new.
          ask = false;
-         DroidDevice.OnRequestPermissionsResult(permissions, new[] { Permission.Granted, Permission.Granted });
-         RunUiThread();
+         Respond(Permission.Granted, Permission.Granted);
          Assert.Single(activity.StartedActivities);
       }
 
